When the voyage summary panel is entered again, it can carry over the state of the previous voyage. The primary button keeps the text written for a failed voyage, the log view stays open if it was left open, and the secondary button collects an extra action. The UI also becomes usable as soon as the first of the two entry requests replies, so a claim can start while the other is still loading. Every entry should open on the summary view with the right button text, and the UI should stay locked until both replies have been handled.

The panel does two things on entry: it sets up its buttons for the completed voyage, and it sends two requests whose replies fill the log and the summary. Both parts have the same weakness. The setup assumes a panel that has never been used, and each reply behaves as though it were the only one.

I start with the lock, because it has the worst consequence. OnEnter sends the narrative request, then sets IsUILocked to true, then calls GetSummaryItems. The narrative callback sets IsUILocked to false, and so does the finally block at the end of the summary callback. Neither asks whether the other is finished, so the lock really lasts only until the faster reply.

Suppose the log replies first. Under the present lines the lock goes from true to false while the summary is still open, and the player can press the primary button before any loot or skill results appear. The claim paths lock the UI themselves, as their comment says. When the summary reply then arrives, its finally block sets IsUILocked to false, which clears the lock the claim has just taken. A second press could then probably send the same voyage's id again.

The order of the calls matters as well. The lock is set after the narrative request is sent, so a callback that runs immediately unlocks first and is then overruled by the assignment below it. That happens to end well today, but only by luck of ordering. Once the unlock depends on both replies, the lock and the record of what is outstanding both have to be in place before the first request goes out.

For that record I prefer two booleans, one per request, over a counter. A counter that is reset on entry could be driven below zero by a stray reply, and one that is not reset would drift if a reply never came. With logPending and summaryPending, each reply clears its own flag, and clearing it twice does no harm. One small method drops the lock only when both are false. GetSummaryItems is public, so another caller may use it alone; when no log request is open, its reply still clears the lock exactly as it does now.

With the same example under the new lines, both flags are true and the lock is true before anything is sent. The log reply sets logPending to false, finds summaryPending still true and leaves the lock alone. The summary reply sets the second flag to false and only then does IsUILocked become false. The opposite order gives the same end state, and so does a narrative callback that runs before GetNarrativeCompleted returns.

The narrative callback needs one more thing. Today an exception while filling the list would skip its unlock, and the summary reply would rescue the UI anyway. When both flags must fall, that rescue disappears, so the narrative callback needs the same try and finally shape that the summary callback already has. A null list still fills nothing and still counts as a reply.

There is a cost I accept knowingly. If one request never calls back at all, or GetSummaryItems throws before it sends its request, the UI stays locked, where today the other reply would release it. The null check in the narrative callback suggests that the service does call back when it has nothing to give, but that still has to be checked for both calls. I do not want a timeout here, since it would bring back the very gap that lets a claim overlap with a pending reply.

The second half of the problem is what survives from one entry to the next. The navigation index registers this panel with CacheBundle.Always, so the same instance probably serves several voyages. OnEnter writes the VoyageComplete text on the primary button when hp is zero or below, and the branch for remaining hp writes no text at all. Take an entry with hp 0 followed by one with hp 5. The second entry wires ClaimVoyageRewards correctly, but the button still shows the failure text.

The fix is to remember the button's own text and put it back. I read it on the first entry, before either branch has touched it, and keep it in a field; the hp 5 entry then writes it back. Looking up a language key for the normal text would be tidier, but I know of no such key from these lines and would be guessing. The limit of my approach is that a language change during the session leaves the remembered text in the old language, and if something translates the label after the first entry, the untranslated text is what gets remembered. Both are worth checking in the running panel.

The view toggle has a similar leftover. Entry adds DoLog to the secondary button without removing what is there, unlike the primary button, which is cleared first. If the panel was left on the log, the button still holds DoSummary, and entry adds DoLog after it. One click then probably runs both in turn, showing the summary and immediately returning to the log, so the press appears to do nothing. Nothing in the entry code resets the groups either, so the new voyage opens on the log.

I could add the missing RemoveAllListeners and leave the rest, but the rewiring is itself the fragile part: DoSummary and DoLog each replace the listeners, so the button's meaning lives in a listener list that must agree with what is on screen. The groups already hold that state. A single toggle that reads logGrp.activeSelf and shows the other view needs wiring only once per entry. DoSummary and DoLog keep their names and still show their own group, so any outside caller gets the view it asks for, and the next click still leads to the other one.

Opening on the summary is the natural starting view, since the present entry code wires the button to DoLog, which only makes sense if the summary is showing. Calling DoSummary during entry makes that explicit. It does mean the virtual list is filled while the log group is inactive. That is probably already the case on a first entry, but centring on the last event deserves a look after a re-entry.

The tests should pin the reply order in both directions: the lock must hold after one reply and fall after the second, and also when the narrative reply is null or its callback throws. Another case should enter with hp 0, switch to the log, and enter again with hp 5, expecting the original button text, the summary view, and one click leading to the log. The comments that describe the old unlocking and the rewiring have to change too, and the claim comment should state why no late reply can now release its lock. Headers, loot, skill checks and flavor lines need no change for any of this.

@@ -2,9 +2,9 @@
  * Shows the result of the completed voyage. On entry it clears old content, fetches that voyage
  * and wires the primary button to claim rewards when hp remains, or to claim as failed when hp is
  * zero or below. Two requests follow: one fills the log list with narrative events, the other
- * fills the summary with loot, skill-check results and random flavor lines, and each reply clears
- * the UI lock. The secondary button switches between the log and summary views, rewiring itself on
- * each switch.
+ * fills the summary with loot, skill-check results and random flavor lines, and the UI lock clears
+ * once both have replied. Every entry opens on the summary view; the secondary button switches
+ * between the log and summary views.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
 	/// </summary>
 	private Voyage lastVoyage;
 
+	/// <summary>
+	/// The primary button's own text, kept from the first entry, because a failed voyage replaces
+	/// it and the panel may be entered again for a voyage that ended with hp left.
+	/// </summary>
+	private string claimLabel;
+
+	/// <summary>
+	/// Each is true from entry until its request has replied. The UI stays locked while either is
+	/// true.
+	/// </summary>
+	private bool logPending;
+	private bool summaryPending;
+
 	public override UIMgr.LayerNames Layer {
 		get {
 			return UIMgr.LayerNames.Fullscreen;
@@ -62,16 +75,28 @@
 
 		// set button listeners
 		primaryBtn.onClick.RemoveAllListeners();
+		secondaryBtn.onClick.RemoveAllListeners();
+		secondaryBtn.onClick.AddListener(ToggleView);
+
+		TextMeshProUGUI primaryLabel = ((RectTransform) primaryBtn.transform.GetChild(0)).GetComponent<TextMeshProUGUI>();
+
+		// The first entry reads the text before anything below has replaced it.
+		if (claimLabel == null) {
+			claimLabel = primaryLabel.text;
+		}
 
 		// continue the voyage if there is still HP left, otherwise end it right away
 		if (lastVoyage.hp <= 0) {
 			primaryBtn.onClick.AddListener(ClaimAsFailed);
-			((RectTransform) primaryBtn.transform.GetChild(0)).GetComponent<TextMeshProUGUI>().text = LanguageManager.Get("VoyageComplete");
+			primaryLabel.text = LanguageManager.Get("VoyageComplete");
 		}
 		else {
 			primaryBtn.onClick.AddListener(ClaimVoyageRewards);
-		}
-		secondaryBtn.onClick.AddListener(DoLog);
+			primaryLabel.text = claimLabel;
+		}
+
+		// Every entry starts on the summary, whichever view the last one was left on.
+		DoSummary();
 
 		if (lastVoyage.hp <= 0) {
 			failureHeader.SetActive(true);
@@ -81,17 +106,34 @@
 			successHeader.SetActive(true);
 		}
 
+		// Both flags and the lock are set before the first request goes out, so a reply that comes
+		// at once cannot clear the lock while the other request is still open.
+		logPending = true;
+		summaryPending = true;
+		UIMgr.Instance.IsUILocked = true;
+
 		VoyageService.Instance.GetNarrativeCompleted(delegate(IList<NarrativeEvent> narrativeEvents) {
-			if (narrativeEvents != null) {
-				// The list is centred on the last narrative event.
-				virtualList.SetSourceAndCenterOn(new SimpleSource<NarrativeEvent, VoyageItem>(narrativeEvents), narrativeEvents.Count - 1);
+			try {
+				if (narrativeEvents != null) {
+					// The list is centred on the last narrative event.
+					virtualList.SetSourceAndCenterOn(new SimpleSource<NarrativeEvent, VoyageItem>(narrativeEvents), narrativeEvents.Count - 1);
+				}
+			} finally {
+				logPending = false;
+				UnlockWhenLoaded();
 			}
-
+		});
+
+		GetSummaryItems();
+	}
+
+	/// <summary>
+	/// Called by each reply after it has cleared its own flag; only the last one clears the UI lock.
+	/// </summary>
+	private void UnlockWhenLoaded() {
+		if (!logPending && !summaryPending) {
 			UIMgr.Instance.IsUILocked = false;
-		});
-
-		UIMgr.Instance.IsUILocked = true;
-		GetSummaryItems();
+		}
 	}
 
 	public void GetSummaryItems() {
@@ -126,7 +168,8 @@
 					summaries.RemoveAt(summaryIndex);
 				}
 			} finally {
-				UIMgr.Instance.IsUILocked = false;
+				summaryPending = false;
+				UnlockWhenLoaded();
             }
 		});
 	}
@@ -142,27 +185,29 @@
 	}
 
 	/// <summary>
-	/// DoSummary and DoLog each show their own group and point secondaryBtn at the other, so one
-	/// button toggles the views.
+	/// DoSummary and DoLog each show their own group and hide the other. secondaryBtn calls
+	/// ToggleView, which goes to whichever view is not showing.
 	/// </summary>
 	public void DoSummary() {
-		this.logGrp.SetActive(false);
-		this.summaryGrp.SetActive(true);
-
-		secondaryBtn.onClick.RemoveAllListeners();
-		secondaryBtn.onClick.AddListener(DoLog);
+		ShowView(false);
 	}
 
 	public void DoLog() {
-		logGrp.SetActive(true);
-		summaryGrp.SetActive(false);
-
-		secondaryBtn.onClick.RemoveAllListeners();
-		secondaryBtn.onClick.AddListener(DoSummary);
-	}
-
-	/// <summary>
-	/// Both claim paths lock the UI and send the completed voyage's id. On reply they unlock, close
+		ShowView(true);
+	}
+
+	private void ToggleView() {
+		ShowView(!logGrp.activeSelf);
+	}
+
+	private void ShowView(bool log) {
+		logGrp.SetActive(log);
+		summaryGrp.SetActive(!log);
+	}
+
+	/// <summary>
+	/// Both claim paths lock the UI and send the completed voyage's id. They can start only after
+	/// both entry requests have replied, so no late reply clears their lock. On reply they unlock, close
 	/// this panel and refresh the sector map's voyage button, whatever the success flag says.
 	/// </summary>
 	private void ClaimAsFailed() {
